The setup flow can only move one step at a time. Returning from a late step, such as sensor configuration, to an early one, such as room configuration, takes repeated Back presses. Each press runs the appearing and disappearing hooks of every step in between, and one of those is the sensor scan. The controller should offer a direct return to any earlier step. The page counter and the index stream must then be updated as usual. Requests that point at the current step, a later step or an invalid position should do nothing, so that steps cannot be skipped forward.

Right now `SetupViewModel` has two ways to move between steps. `NextAsync` computes `Pages.IndexOf(CurrentPage) + 1`, and `BackAsync` computes that index minus one. Both then run the same sequence inline. First they await `OnViewDisappearingAsync` on the current page. Then they await `OnViewAppearingAsync` on the target page before it is assigned to `CurrentPage`, so its data is ready before binding. Last they push the new index into `_currentPageIndexSubj`. No entry point can land on an arbitrary earlier step.

That gap matters in room mode, which builds six pages. Say the user is on `SetupSensorConfigViewModel` at index 5 and wants to fix something on `SetupRoomConfigViewModel` at index 2. That takes three `BackAsync` calls. Each intermediate step is brought up and torn down again. Placement at index 4 and the sensor scan at index 3 both get their appearing hook. The scan hook probably starts BLE scanning, only for it to be stopped a moment later. The counter also flickers through "(5/6)" and "(4/6)" before it settles on "(3/6)". `CurrentPageIndex` subscribers see 4, 3 and then 2 instead of just 2.

I will add a public `BackToAsync(int index)` on the controller. The transition sequence already exists twice, and a third copy would be worse, so I will first pull it into a private `ShowPageAsync(int index)`. It does exactly what the two inline blocks do now: disappear the current page if there is one, appear the target, assign `CurrentPage`, and emit the index. The comment about the appearing hook running before assignment moves with it. `NextAsync` keeps its own index math and its dashboard branch, and only calls the helper when `nextIndex < Pages.Count`. `BackAsync` keeps its `0 <= prevIndex` guard and calls the helper. One small difference is that `BackAsync` used `CurrentPage?.OnViewDisappearingAsync()` inside a block already guarded by `CurrentPage != null`. The helper's explicit null check gives the same behaviour, so neither existing method changes what it does.

The code suggests one alternative: a general "go to index" that also allows forward jumps. I do not want that. The order of `pages` is the order of steps, and later steps rely on earlier ones having run. For example, placement needs a scanned sensor. Moving forward has to keep going through `NextAsync` one step at a time. So `BackToAsync` accepts only `0 <= index && index < currentIndex`. An index equal to the current one is ignored, and so is any later index, negative value or out-of-range value. I also return early when `CurrentPage` or `Pages` is null. In that state no step is showing, and `Pages` is only set from `InitializeAsync` when the payload is `Args`.

Here are some examples with the new lines, in room mode on index 5. `BackToAsync(2)` runs the config step's disappearing hook and then room config's appearing hook, sets `CurrentPage`, and emits 2. The title becomes "(3/6)", and `CanNavigateBack` is raised through the `CurrentPage` setter as before. The scan and placement hooks never run. `BackToAsync(5)`, `BackToAsync(6)` and `BackToAsync(-1)` all leave everything as it is. In sensor mode, with three pages and the current index at 0, every call is a no-op, which matches `BackAsync` doing nothing on the first page.

Steps reach the controller through `SetupStepController`, which is typed as `ISetupStepController`. That interface probably does not declare the new method. For now it is reachable from code that holds a `SetupViewModel`, such as the setup page. Whether to expose it on the interface for the steps themselves still has to be checked against the other implementers, and I leave that for later. The class summary names `NextAsync` and `BackAsync` as the methods that move `CurrentPage`. I will add `BackToAsync` there so the comment stays accurate.

Tests should cover several things. After initializing in room mode and calling `NextAsync` six times, `BackToAsync(2)` should leave `CurrentPage` equal to `Pages[2]`. `CurrentPageIndex` should then replay 2 to a new subscriber, and the title should read with "(3/6)". Forward and equal indexes should leave `CurrentPage` unchanged and emit nothing new. Calling the method before any navigation should not throw.

The existing behaviour also needs to stay pinned. `NextAsync` on the last page should still navigate to the dashboard without touching `CurrentPage`. `BackAsync` on the first page should still do nothing.

@@ -20,8 +20,8 @@
         #region Members
         /// <summary>
         /// Drives the setup steps without a view of its own. Pages is built in InitializeAsync, and
-        /// NextAsync and BackAsync move CurrentPage while calling each step's appear and disappear
-        /// hooks.
+        /// NextAsync, BackAsync and BackToAsync move CurrentPage while calling each step's appear
+        /// and disappear hooks.
         /// </summary>
         private readonly IBleScanner _bleScanner;
         private readonly BehaviorSubject<int> _currentPageIndexSubj;
@@ -96,18 +96,7 @@
             // set, or this throws.
             if (nextIndex < Pages.Count)
             {
-                if (CurrentPage != null)
-                {
-                    await CurrentPage.OnViewDisappearingAsync();
-                }
-
-                var nextPage = Pages[nextIndex];
-                // The next page's appearing hook runs before it becomes CurrentPage, so its data
-                // is loaded before the view binds to it.
-                await nextPage.OnViewAppearingAsync();
-                CurrentPage = nextPage;
-
-                _currentPageIndexSubj.OnNext(nextIndex);
+                await ShowPageAsync(nextIndex);
             }
             else
             {
@@ -133,14 +122,44 @@
                 // On the first page this does nothing. There is no step to return to.
                 if (0 <= prevIndex)
                 {
-                    await CurrentPage?.OnViewDisappearingAsync();
-                    var previousPage = Pages[prevIndex];
-                    await previousPage.OnViewAppearingAsync();
-                    CurrentPage = previousPage;
-
-                    _currentPageIndexSubj.OnNext(prevIndex);
-                }
-            }
+                    await ShowPageAsync(prevIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns directly to an earlier step without running the hooks of the steps in between.
+        /// Only indexes before the current page are accepted; the current index, later indexes and
+        /// out of range values are ignored, so steps can never be skipped forward.
+        /// </summary>
+        public async Task BackToAsync(int index)
+        {
+            if (CurrentPage == null || Pages == null)
+            {
+                return;
+            }
+
+            var currentIndex = Pages.IndexOf(CurrentPage);
+            if (0 <= index && index < currentIndex)
+            {
+                await ShowPageAsync(index);
+            }
+        }
+
+        private async Task ShowPageAsync(int index)
+        {
+            if (CurrentPage != null)
+            {
+                await CurrentPage.OnViewDisappearingAsync();
+            }
+
+            var page = Pages[index];
+            // The page's appearing hook runs before it becomes CurrentPage, so its data
+            // is loaded before the view binds to it.
+            await page.OnViewAppearingAsync();
+            CurrentPage = page;
+
+            _currentPageIndexSubj.OnNext(index);
         }
 
         /// <summary>
